The taxpayer tests never cover the cases where state matters most. Every taxpayer they build has its own registration number, so nothing checks that the same registration in two states resolves to the right taxpayer. The per-state listings are never checked for a taxpayer with addresses in two states. The RJ side of the state filter is never asserted. The Dipam check only covers a record whose CNPJ matches and whose registration differs, not the reverse. These lookups drive per-state processing, so mistakes there would go unnoticed. The tests should pin all of these cases.

The facts here exercise the taxpayer service through a shared builder, NovoContribuinte. It saves one taxpayer with a single address in the given state and names it "Empresa " plus the registration. Every call in this class and in the other test classes uses a different registration: "111", "A1" and "B2". So the suite never stores two taxpayers with the same inscricaoEstadual. A state registration is only meaningful inside its state, which is why GetByIEUF exists at all. The case it is built for, the same number in two states, is the one nobody checks.

The update fact does give one taxpayer addresses in two states. It keeps the SP address, renames its city to Santos, and adds an RJ address in Niterói. It then asserts only GetByIEUF for RJ and MG. It never asks GetAllByUF whether the taxpayer appears under SP and under RJ. It also never checks whether a join on addresses would list it more than once. I want both listings checked there with Single, plus a positive GetByIEUF for SP. The data is already in place, so this is the cheapest spot to pin the multi-address behaviour. After the update the first address still has idEstado "SP", so SP and RJ should each return exactly this taxpayer. GetAllByUF_TelaProcessos for RJ should give registration "111".

The filter fact builds 111/A1 in SP and 222/B2 in RJ. It asserts SP on both listings and MG only on GetAllByUF. With the present lines, a GetAllByUF that returned nothing for RJ would pass. So would a GetAllByUF_TelaProcessos that returned taxpayers for MG. I add the RJ side of both listings, expecting "B2", and the MG side of the screen listing, expecting it to be empty. I leave the IsUnique assertions exactly as they are. Their meaning is already spelled out in the comment above them, and I am only adding checks here.

For the shared registration I want a new fact. It saves 111 with "A1" in SP and 222 with "A1" in RJ, then resolves each one three ways. GetByIEUF("A1", "SP") must return the SP taxpayer and GetByIEUF("A1", "RJ") the RJ one. GetByCNPJIE(111, "A1") and GetByCNPJIE(222, "A1") must each return their own taxpayer. GetAllByUF for each state must return a single taxpayer with the right id. GetByIEUF("A1", "MG") stays null. I deliberately do not call GetByIE("A1") in this fact. With two matches its contract is ambiguous, and I do not want to freeze a "first one wins" behaviour that nobody has decided on.

Take the input ("A1", "RJ") as an example. Today no fact can tell whether GetByIEUF finds the taxpayer by registration and then filters by state, or finds the first "A1" and merely checks its state. Both give the right answer when only one "A1" exists. In the new fact, an implementation of the second kind would return the SP taxpayer or null for RJ, and the idContribuinte comparison fails.

The count in this fact uses LINQ Count() on GetAll. The update fact only applies Assert.Single to that result, and LINQ's Count() works whether the service hands back a list or a plain sequence. Each fact is assumed to start with no taxpayers stored, so the expected count is 2.

The Dipam side has a matching gap. The current fact saves a Dipam for 111/A1 and one for 222/X9 and expects only B2 to remain. That rules out a GetAllxDipam that matches on CNPJ alone. With that approach both 111 and 222 would leave the list and Single would throw. It does not rule out matching on registration alone, because that approach also removes A1 and keeps B2. I add a third Dipam with CNPJ 999 and registration "B2". The comment's claim that only a full match removes a taxpayer then becomes something the assertion actually enforces. With registration-only matching, B2 would be dropped and GetAllxDipam would be empty. With the correct matching, B2 remains as the single entry. I rewrite the comment so it names the new record.

A second new fact puts the Dipam rule and the shared registration together. Two taxpayers share "A1", one in SP with CNPJ 111 and one in RJ with CNPJ 222. A Dipam for 111/A1 must remove only the SP taxpayer. After that save, the single remaining entry must be the RJ one, compared by idContribuinte. I cannot tell them apart by inscricaoEstadual, and razaoSocial is "Empresa A1" for both. A second Dipam for 222/A1 must then empty the list. This fact probably relies on GetAllxDipam returning the taxpayer entities themselves, carrying idContribuinte. The existing fact reads inscricaoEstadual from its items and Count from the result, which suggests a list of Contribuinte. That still has to be checked against the service.

I considered extending NovoContribuinte so it can build extra addresses, for example with a trailing list of states. The helper shapes data for the other test classes, and its doc comment promises exactly one address. A new optional parameter would be compatible for every caller, which pass two to four arguments. It would still make the shared helper more complex for a single use. Adding the second address through an update, as the existing fact does, also exercises the save path for child rows. That path is what real edits go through.

I also thought about checking that both taxpayers can be saved with the same registration at all. Nothing in the lines here says the service forbids it. Uniqueness is tested only on CNPJ through IsUnique. So the new facts assume duplicates across states are accepted. If Save rejected them, the new facts would fail at the builder call. That would surface a rule worth knowing about, not hide one.

The header comment lists what the facts cover. It would become incomplete, so I extend it to mention the multi-address taxpayer and the registration shared across states. I keep the closing sentence about counts assuming an empty store, since the new count of 2 depends on it too. No caller of NovoContribuinte sees any difference. Its signature, defaults and results stay as they are, and every existing assertion is kept. New ones are only added beside them.

@@ -3,8 +3,9 @@
  * one address and, optionally, a main activity code, and the other test classes call it too, so
  * its defaults shape their data. The facts read a taxpayer back, edit its child rows and save
  * again. They also query by registration, CNPJ and state, check CNPJ uniqueness, and check which
- * taxpayers still have no Dipam record. Counts such as a single result from GetAll assume each
- * fact starts with no taxpayers stored.
+ * taxpayers still have no Dipam record. Per-state queries are also checked for a taxpayer with
+ * addresses in two states and for two taxpayers that share a registration in different states.
+ * Counts such as a single result from GetAll assume each fact starts with no taxpayers stored.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
             // address is in MG.
             Assert.NotNull(ContribuinteService.GetByIEUF("111", "RJ"));
             Assert.Null(ContribuinteService.GetByIEUF("111", "MG"));
+            Assert.NotNull(ContribuinteService.GetByIEUF("111", "SP"));
+            // With one address in SP and one in RJ the taxpayer is listed once under each state.
+            Assert.Equal(salvo.idContribuinte, ContribuinteService.GetAllByUF("SP").Single().idContribuinte);
+            Assert.Equal(salvo.idContribuinte, ContribuinteService.GetAllByUF("RJ").Single().idContribuinte);
+            Assert.Equal("111", ContribuinteService.GetAllByUF_TelaProcessos("RJ").Single().inscricaoEstadual);
             Assert.Single(ContribuinteService.GetAll());
 
             // Old and new state of the taxpayer and of its addresses.
@@ -98,7 +104,10 @@
 
             Assert.Equal(sp.idContribuinte, ContribuinteService.GetAllByUF("SP").Single().idContribuinte);
             Assert.Equal("A1", ContribuinteService.GetAllByUF_TelaProcessos("SP").Single().inscricaoEstadual);
+            Assert.Equal("B2", ContribuinteService.GetAllByUF("RJ").Single().inscricaoEstadual);
+            Assert.Equal("B2", ContribuinteService.GetAllByUF_TelaProcessos("RJ").Single().inscricaoEstadual);
             Assert.Empty(ContribuinteService.GetAllByUF("MG"));
+            Assert.Empty(ContribuinteService.GetAllByUF_TelaProcessos("MG"));
 
             // As asserted, IsUnique is true for the stored CNPJ 111 and false for 333, which no
             // taxpayer has. Passing an id leaves that taxpayer out, so 111 with sp's own id gives
@@ -110,6 +119,39 @@
         }
 
         [Fact]
+        public void Contribuinte_KeepsTheSameRegistrationApartByState()
+        {
+            // A registration only identifies a taxpayer within its state, so two taxpayers with
+            // different CNPJs may both use "A1", one in SP and one in RJ.
+            var sp = NovoContribuinte(111, "A1", "SP");
+            var rj = NovoContribuinte(222, "A1", "RJ");
+
+            Assert.Equal(sp.idContribuinte, ContribuinteService.GetByIEUF("A1", "SP").idContribuinte);
+            Assert.Equal(rj.idContribuinte, ContribuinteService.GetByIEUF("A1", "RJ").idContribuinte);
+            Assert.Null(ContribuinteService.GetByIEUF("A1", "MG"));
+            Assert.Equal(sp.idContribuinte, ContribuinteService.GetByCNPJIE(111, "A1").idContribuinte);
+            Assert.Equal(rj.idContribuinte, ContribuinteService.GetByCNPJIE(222, "A1").idContribuinte);
+            Assert.Equal(sp.idContribuinte, ContribuinteService.GetAllByUF("SP").Single().idContribuinte);
+            Assert.Equal(rj.idContribuinte, ContribuinteService.GetAllByUF("RJ").Single().idContribuinte);
+            Assert.Equal(2, ContribuinteService.GetAll().Count());
+        }
+
+        [Fact]
+        public void Contribuinte_GetAllxDipamTellsSharedRegistrationsApartByCNPJ()
+        {
+            NovoContribuinte(111, "A1", "SP");
+            var rj = NovoContribuinte(222, "A1", "RJ");
+
+            // The Dipam for 111/A1 names the SP taxpayer only, so the RJ taxpayer with the same
+            // registration but CNPJ 222 stays in the list until its own Dipam is saved.
+            DipamService.Save(new Dipam { cnpj = 111, inscricaoEstadualConsulta = "A1", dataProcessamento = DateTime.Now });
+            Assert.Equal(rj.idContribuinte, ContribuinteService.GetAllxDipam().Single().idContribuinte);
+
+            DipamService.Save(new Dipam { cnpj = 222, inscricaoEstadualConsulta = "A1", dataProcessamento = DateTime.Now });
+            Assert.Empty(ContribuinteService.GetAllxDipam());
+        }
+
+        [Fact]
         public void Contribuinte_LeavesGetAllxDipamOnceItsDipamIsSaved()
         {
             NovoContribuinte(111, "A1");
@@ -117,9 +159,11 @@
             Assert.Equal(2, ContribuinteService.GetAllxDipam().Count);
 
             // Only a Dipam that matches both CNPJ and registration removes a taxpayer from the
-            // list. 111/A1 matches, while 222 is paired with X9 instead of B2, so B2 stays.
+            // list. 111/A1 matches, while 222 is paired with X9 instead of B2, and B2 is paired
+            // with CNPJ 999 instead of 222, so B2 stays.
             DipamService.Save(new Dipam { cnpj = 111, inscricaoEstadualConsulta = "A1", dataProcessamento = DateTime.Now });
             DipamService.Save(new Dipam { cnpj = 222, inscricaoEstadualConsulta = "X9", dataProcessamento = DateTime.Now });
+            DipamService.Save(new Dipam { cnpj = 999, inscricaoEstadualConsulta = "B2", dataProcessamento = DateTime.Now });
 
             Assert.Equal("B2", ContribuinteService.GetAllxDipam().Single().inscricaoEstadual);
         }
